Office 2003 panels and buttons ignore the Windows high contrast setting. A named scheme (Bluish, Olive, Silver) always paints its fixed colours and gradients and the shared orange highlight. Auto then falls back to the system set, which blends system colours that were never meant to sit behind one another's text. Users who turn on high contrast need text that stays readable and surfaces that follow their own colours. In high contrast every scheme should give flat surfaces in readable system colour pairs. Outside high contrast nothing should change.

Get picks a colour set for a scheme. For Bluish, Olive and Silver it returns a static set built by Named from fixed RGB values. For Auto it asks Resolve, which maps the active theme's colour scheme name to one of those three and otherwise stays Auto, and then FromSystem builds a set from SystemColors. No branch looks at whether Windows is in high contrast.

The named sets are the clearest case. Bluish hard-codes surfaces such as 0xC4DAFA and 0x9EBEF5, dark text 0x002D96, white text on the title and section bars, and the shared hot gradient 0xFFF4CC to 0xFFD091 with pressed 0xFE803E to 0xFFDF9A. A user who turns on a high contrast scheme still gets exactly these colours, while every other window follows the user's choice. On its own that pairing is readable, but it throws away the one thing high contrast exists for.

Auto is only a little better. Under high contrast the theme is normally off, so IsThemeActive probably returns false, Resolve gets null, and Get falls to FromSystem. That set mixes system colours in gradients and pairs them in ways the system never promises are readable. The section bar runs ControlDark to ControlDarkDark under HighlightText. The hot button runs ControlLightLight to ControlLight while the button text is probably the role's ControlText. In a dark high contrast scheme, where the 3D highlight colour and the text colour are probably both light, that hot button can lose its caption. High contrast themes only guarantee certain pairs: ControlText on Control, ActiveCaptionText on ActiveCaption, HighlightText on Highlight. Any other pairing is luck.

So I want a separate set for high contrast, and Get should return it for every scheme whenever SystemInformation.HighContrast is true. Every surface in that set is flat, so each role's begin and end are the same colour, and each role uses one of the guaranteed pairs. The floating title bar takes ActiveCaption with ActiveCaptionText, mirroring how Named and FromSystem already treat it as a caption. The section bar takes Highlight with HighlightText. All other roles take Control with ControlText. The border becomes ControlText, which in high contrast is the strong line colour, and the highlight border becomes Highlight. Hot and pressed stay on Control. Buttons draw their caption in role text that is probably ControlText, so any other fill risks the same collision as before, and the hot and pressed state is still marked by the Highlight border.

I could instead change FromSystem to be flat and use the safe pairs. That would also change Auto for every user on the classic look without high contrast, who today gets the gentle system gradients. The task asks for no change outside high contrast, so FromSystem stays as it is and only its comment changes. It currently says Auto takes that set with no theme, which stays true only outside high contrast.

I also considered putting the check inside Resolve, for instance an overload that forces Auto under high contrast. Resolve only returns a scheme, though, and the high contrast set is not the Auto set, so returning Auto would land on FromSystem and its unsafe gradients. Resolve is also what the tests call with a plain theme name to pin the mapping, and that mapping does not change. The check belongs in Get, before the switch. Resolve's comment should say that high contrast is settled in Get, so nobody expects Resolve to account for it.

The new set has to have as many entries as the others, because StylePainter indexes colors.Text by (int)role, and ToolThemePanel and the tests do the same. Named sizes its begin and text arrays from the begin table, and all three tables hold seven values, so I size the high contrast arrays from bluish.Begin.Length. The new set then grows with the named tables, with no magic number. bluish is a static readonly field initialised before any call to Get can run, so reading it there is safe. Begin and End get separate arrays, with End a clone, so that a caller writing into one does not change the other. That matches the other sets, which never share an array between fields.

SystemInformation lives in System.Windows.Forms, which the file does not import yet; it only imports the VisualStyles namespace. I add that using. None of the names the file uses collide with it: SystemColors comes from System.Drawing, and PanelRole and Office2003ColorScheme are the project's own.

Take Get(Office2003ColorScheme.Bluish) in the floating title bar role. Today the text is Color.White over the two Bluish entries at that role's index, whether or not high contrast is on. With the new check and high contrast off, it is exactly the same. With high contrast on, begin and end are both SystemColors.ActiveCaption and the text is SystemColors.ActiveCaptionText. Take Get(Auto) with high contrast on and no theme. Today it is FromSystem, with a hot gradient of ControlLightLight to ControlLight and border ControlDark. After the change, HotBegin and HotEnd are both Control, Border is ControlText and HighlightBorder is Highlight.

Because Get builds a fresh high contrast set on each call, switching high contrast on or off while the program runs takes effect at the next paint. Panels and buttons call Get as they paint, so they pick it up without restarting. The named sets stay static because their colours never change.

For tests, the Resolve cases stay valid as they are, since its results do not change. A test of the new behaviour has to depend on the machine's setting. When SystemInformation.HighContrast is true, it should check that Get returns the same begin and end for every role for each of the four schemes, and that the section bar text is SystemColors.HighlightText. When it is false, it should check that Get(Bluish) still returns the static set, with border 0x3B619C.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using ThemeControls.Themes;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The colours of each Office 2003 colour scheme, kept in one place: the surface and text of
 	/// every panel role, the border, and the Menu2003 highlight that buttons show when hot or
-	/// pressed.
+	/// pressed. While Windows runs in high contrast every scheme gives way to flat surfaces in the
+	/// system colour pairs that high contrast keeps readable.
 	/// </summary>
 	internal class Office2003Colors
 	{
@@ -67,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The set that Auto takes with no theme, or with a theme of no known scheme.
+		/// The set that Auto takes with no theme, or with a theme of no known scheme, outside high
+		/// contrast.
 		/// </summary>
 		private static Office2003Colors FromSystem()
 		{
@@ -81,10 +84,46 @@
 		}
 
 		/// <summary>
-		/// The colours of a scheme; Auto follows the active theme's colour scheme.
+		/// The set that every scheme takes while Windows runs in high contrast: each surface is
+		/// flat and carries only a pair of system colours that high contrast keeps readable, the
+		/// caption pair on the title bar, the highlight pair on the section bar and the control
+		/// pair elsewhere, so that no fixed colour or gradient hides the text.
+		/// </summary>
+		private static Office2003Colors FromHighContrast()
+		{
+			int count = bluish.Begin.Length;
+			Color[] b = new Color[count], t = new Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (i == (int)PanelRole.FloatingTitleBar)
+				{
+					b[i] = SystemColors.ActiveCaption;
+					t[i] = SystemColors.ActiveCaptionText;
+				}
+				else if (i == (int)PanelRole.SectionBar)
+				{
+					b[i] = SystemColors.Highlight;
+					t[i] = SystemColors.HighlightText;
+				}
+				else
+				{
+					b[i] = SystemColors.Control;
+					t[i] = SystemColors.ControlText;
+				}
+			}
+			return new Office2003Colors(b, (Color[])b.Clone(), t,
+				SystemColors.ControlText, SystemColors.Highlight,
+				SystemColors.Control, SystemColors.Control, SystemColors.Control, SystemColors.Control);
+		}
+
+		/// <summary>
+		/// The colours of a scheme; Auto follows the active theme's colour scheme. In high
+		/// contrast every scheme gives the flat high contrast set instead.
 		/// </summary>
 		public static Office2003Colors Get(Office2003ColorScheme scheme)
 		{
+			if (SystemInformation.HighContrast)
+				return FromHighContrast();
 			switch (Resolve(scheme, ThemeCoreAPI.IsThemeActive() ? VisualStyleInformation.ColorScheme : null))
 			{
 				case Office2003ColorScheme.Bluish: return bluish;
@@ -97,7 +136,8 @@
 		/// <summary>
 		/// The named scheme that a scheme stands for, given the active theme's colour scheme (null
 		/// with no theme): Auto takes NormalColor, HomeStead and Metallic as Bluish, Olive and
-		/// Silver, and stays Auto (the system set) otherwise.
+		/// Silver, and stays Auto (the system set) otherwise. High contrast is not weighed here;
+		/// Get settles it before it asks.
 		/// </summary>
 		public static Office2003ColorScheme Resolve(Office2003ColorScheme scheme, string themeColorScheme)
 		{
